Hotkey text whose key is a digit is misread. "Ctrl+5" should mean Ctrl and the 5 key on the main row, but it comes back as key code 5, which is a mouse button. The setting looks valid yet can never do what the user typed. Key names are also accepted only in exact letter case, so "Ctrl+f5" is rejected although "Ctrl+F5" works.

Make a single digit mean that digit key, and accept key names in any letter case, with or without modifiers. Names that work now, multi-digit numeric codes and the rejection of unknown names must stay as they are.

The fault is in how StringToHotKey turns the key half of the text into a Keys value. In all three places where it does this, it hands the text straight to Enum.Parse(typeof(Keys), ...). That method accepts member names, but it also accepts numbers, and a string made of digits is taken as the underlying value of the enum. So a digit never reaches the member that stands for the digit key, because that member is called D5 and not 5.

Taking "Ctrl+5" through the present lines, the text splits into "Ctrl" and "5", the two-part arm sets the mask to 0x2, and the parse of "5" gives the Keys value 5, which is XButton1. The caller gets {0x2, 0x5}. The other digits are just as wrong: 1 is LButton, 8 is Back, 9 is Tab and 0 is None. Nothing throws, which is the worst part, since the result looks like any other pair. With the new lines the same text gives {0x2, 0x35}, and 0x35 is Keys.D5.

The second half of the problem is letter case. The two-argument Enum.Parse compares names exactly, so "Ctrl+f5" ends in an ArgumentException while "Ctrl+F5" gives {0x2, 0x74}. Somebody typing a hotkey by hand has no reason to know that. Passing true for the ignoreCase argument makes both spellings give {0x2, 0x74}. I see no danger of ambiguity, because no two Keys members differ only in case; aliases such as Return and Enter share a value anyway.

Both corrections belong to the same question, what key a piece of text names, so I want one private method, StringToKey, that answers it. Patching each Enum.Parse call on the spot would mean repeating the digit test for bare keys, for one modifier and for several, and one of them would sooner or later drift. The method sits beside StringToModifiers, so each half of the text has its own resolver.

For the digit itself I check for exactly one character between '0' and '9' and add the offset to Keys.D0. The members D0 to D9 are consecutive, so the arithmetic is safe. I considered putting a "D" in front of the digit and parsing that, which would also work, but the sum is more direct. I compare against the two character bounds and do not use char.IsDigit, since that also accepts digits from other scripts, whose offset from '0' would land on an unrelated key code.

Longer numbers I leave alone on purpose. "112" currently parses to value 112, which is Keys.F1, and it is possible that some saved setting holds a code in that form. It does not name one key on the keyboard the way "5" does, so there is no obvious better reading, and Enum.Parse keeps handling it. The single digits do change meaning, including 8 and 9, which someone could in theory have used for Back and Tab, but reading them as digit keys is precisely what is wanted.

White space needs a little care. When there is a '+', the spaces are already removed before splitting, but the bare-key branch passes hotKeyStr untouched. Enum.Parse ignores surrounding white space, so " 5 " would slip past a length check and become value 5 again. StringToKey therefore trims first. An empty key, as in "Ctrl+", still reaches Enum.Parse and still throws, and so does a name that is not a Keys member.

The branch with a '+' has two arms, one for exactly two parts and one for more. The loop in the second already covers the first: with two parts it runs once, ORs one mask into zero and takes the last part as the key. Since both arms have to call the new method, I fold them into the loop, which leaves one key lookup for text with modifiers. The result for the masks is identical. I keep the outer test for '+', because the bare-key branch does not strip inner spaces and there is no call to alter that here.

The settings form calls StringToHotKey with the text of its boxes and passes the two elements on to RegHotKey, so the signature and the order of the returned array stay put. Those boxes are probably filled with names like D5 in some cases, and such names still resolve to the same values. The comment on StringToHotKey says Enum.Parse throws on an unknown name; I reword it to point at StringToKey, and the header gains a line on what the key half may be.

A test should pin "5" and " 5 " to {0, 0x35}, "Ctrl+0" and "Ctrl+9" to 0x30 and 0x39 as the two ends of the range, and "Ctrl+Shift+5" to {0x6, 0x35} for the longer form. It should check that "Ctrl+f5" equals "Ctrl+F5", that "D5" and "112" keep their values of 0x35 and 112, and that "Ctrl+" and a nonsense name still throw ArgumentException.

@@ -4,6 +4,9 @@
  * point. A non-empty string parses and registers, and an empty one unregisters. The id used is the
  * base 1000 plus the caller's offset, so unregistering only works with the same handle and offset
  * that were used to register.
+ *
+ * The key half of the string is a Keys name in any letter case, or a single digit, which stands
+ * for that digit key on the main row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,8 +40,8 @@
         /// <summary>
         /// Returns {modifier mask, key code}. For "Ctrl + Shift + F5", spaces are removed, giving
         /// ["Ctrl","Shift","F5"]. The loop ORs 0x2|0x4 = 0x6, and the last part parses as Keys.F5.
-        /// Without '+', the whole string is a key name and the mask is 0. Enum.Parse throws on an
-        /// unknown key name.
+        /// Without '+', the whole string is the key and the mask is 0. The key is resolved by
+        /// StringToKey, so "Ctrl+5" gives {0x2, 0x35}, and an unknown key name throws.
         /// </summary>
         public static uint[] StringToHotKey(string hotKeyStr)
         {
@@ -47,24 +50,17 @@
             Keys keyEnum;
             if (iCon == -1)
             {
-                keyEnum = (Keys)Enum.Parse(typeof(Keys), hotKeyStr);
+                keyEnum = StringToKey(hotKeyStr);
             }
             else
             {
                 string[] strs = hotKeyStr.Replace(" ", "").Split(new char[] { '+' });
-                if (strs.Length == 2)
+                // Every part but the last is a modifier; the last part is the key.
+                for (int i = 0; i < strs.Length - 1; i++)
                 {
-                    Modifiers = StringToModifiers(strs[0]);
-                    keyEnum = (Keys)Enum.Parse(typeof(Keys), strs[1]);
+                    Modifiers |= StringToModifiers(strs[i]);
                 }
-                else
-                {
-                    for (int i = 0; i < strs.Length - 1; i++)
-                    {
-                        Modifiers |= StringToModifiers(strs[i]);
-                    }
-                    keyEnum = (Keys)Enum.Parse(typeof(Keys), strs[strs.Length - 1]);
-                }
+                keyEnum = StringToKey(strs[strs.Length - 1]);
             }
             return new uint[] { Modifiers, (uint)keyEnum };
         }
@@ -87,6 +83,24 @@
                     Modifiers = HotKeysModifiers.ModWin; break;
             }
             return Modifiers;
+        }
+
+        /// <summary>
+        /// Resolves the key half of a hotkey string. A single digit is the digit key on the main
+        /// row, so "5" gives Keys.D5 (0x35). Enum.Parse alone would read it as the enum value 5,
+        /// which is a mouse button. Names match in any letter case, longer numbers are still taken
+        /// as key codes, and Enum.Parse throws on an unknown name.
+        /// </summary>
+        private static Keys StringToKey(string keyName)
+        {
+            // Enum.Parse ignores surrounding white space, so the digit check has to as well.
+            string name = keyName.Trim();
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                // D0 to D9 are consecutive.
+                return Keys.D0 + (name[0] - '0');
+            }
+            return (Keys)Enum.Parse(typeof(Keys), name, true);
         }
 
         /// <summary>
